Packing a presentation folder into a tar archive does more work than it needs to. Every directory's file and subfolder lists are built into full arrays before anything is written. Each file name is combined and then rewritten character by character to get forward slashes. Source files are read, and the archive is written, through small default buffers. Large decks mean many disk calls, and folders with many assets mean many throwaway strings.

Archiving should do less I/O and allocate less per file. The archive bytes, the entry names and their order, overwriting of an existing archive and the missing-folder exception must all stay exactly as they are.

Today `ArchiveDirectory` creates the archive with a plain `File.Create(archiveName)`. It then asks `dir.GetFiles()` and `dir.GetDirectories()` for full arrays and hands them to `WriteFiles` and `WriteDirectory`. `WriteDirectory` does the same for every subfolder. For each file, `WriteFiles` opens the source with `file.OpenRead()`. It builds the entry name with `Path.Combine(rootDirName, file.Name)` and then runs `Replace(Path.DirectorySeparatorChar, '/')` over the result. `WriteDirectory` repeats that combine-and-replace for its own entry name and passes the platform-form `currentDirName` down, so every level re-converts the whole path again.

Most of the cost sits in the I/O, not the strings. `File.Create` without a size and `OpenRead` both use the default small FileStream buffer. A tar stream is built from 512-byte headers and padding blocks plus file content. With a small output buffer, those many small writes turn into many disk writes. On the read side, a multi-megabyte video or image is pulled in small pieces, and the OS is not told the access is sequential. The array listings are a smaller cost: a folder with thousands of assets allocates its whole FileInfo array up front, when a single forward pass is all the code ever does with it.

For the archive I pass a buffer size to `File.Create`. I do not switch to a hand-built FileStream. The two-argument overload keeps exactly what callers get today: FileMode.Create replaces an existing file, and the access and share modes are unchanged. This also keeps the comment about replacing an existing archive true. I do not add SequentialScan on the write side. It buys little there, and staying with `File.Create` avoids any doubt about what the tar writer needs from the stream.

For source files I open a FileStream with FileAccess.Read and FileShare.Read, which are the same modes `OpenRead` uses, and add FileOptions.SequentialScan. The buffer size is the awkward part. A flat 64 KB buffer would allocate 64 KB for every 300-byte thumbnail, which is worse for folders full of small files. So the buffer is the file length clamped between 1 and the maximum. FileStream rejects zero, so an empty file gets 1. A 300-byte file gets a 300-byte buffer instead of the default 4096. A 10 MB file gets 65536 bytes, so the file is read in about 160 buffer fills where 4096 would need about 2560. I read `file.Length` once, before opening. FileInfo caches it from the enumeration, so the size handed to `writer.Write` is the same value as today.

For names, I change what the recursion carries. Each call now takes the parent's name already in tar form with a trailing slash, or the empty string at the root. The entry name is then a plain concatenation. A file name never contains the platform separator on Windows. On Linux the old `Replace` swapped '/' for '/' and did nothing. So skipping the replace gives identical results. Take `docs/img/logo.png` on Windows. Today it is `Path.Combine("docs\\img", "logo.png")`, giving `docs\img\logo.png`, which the replace turns into `docs/img/logo.png`. With the new prefix it is `"docs/img/" + "logo.png"`, the same string built in one step. A root `readme.txt` was `Path.Combine("", "readme.txt")` and is now `"" + "readme.txt"`, both `readme.txt`. The directory entry stays `docs/img` without a trailing slash, just as `WriteDirectoryEntry` receives it today. The nested-name comment needs rewording because the recursive call no longer passes `currentDirName`.

The listings become `EnumerateFiles` and `EnumerateDirectories`, and `WriteFiles` takes an `IEnumerable<FileInfo>`. Both methods are private, and `ArchiveDirectory` keeps its signature, so both existing callers compile unchanged. Enumeration walks the directory in the same order as the array methods, because those are built from the same walk. The depth-first order of folder entry, then files, then subfolders therefore holds. One behavioural edge remains. Listing now interleaves with writing, so a file added to a folder while that folder is being archived may or may not be picked up. Before, the snapshot was taken at the start of the folder. Archiving a folder that is being changed was never consistent anyway. An unreadable folder still throws, just on the first step of the enumeration instead of at the array call.

The new code needs `System` for `Math` and `System.Collections.Generic` for the enumerable parameter. The two buffer sizes become private constants so the bound is stated once. I pick 64 KB. That stays under the large object heap threshold, so the per-file buffers for big files do not land there.

A test should archive a tree with a root file, an empty subfolder, a nested folder and a zero-length file. It should read the archive back and check the exact entry names in order: `readme.txt`, the folder entries without slashes, and nested names like `docs/img/logo.png`. It should also check each content length, including the empty file, to cover the buffer clamp. The existing missing-directory test should keep passing, because the existence check and its message are not touched.

@@ -3,6 +3,8 @@
  * use forward slashes. ArchiveDirectory adds the root's own files at the top level. WriteDirectory
  * then recurses depth-first, writing each folder's entry, then its files, then its subfolders.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using tar_cs;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public static class TarUtil
     {
+        // Output buffer for the archive stream; tar writes many small 512-byte headers and
+        // padding blocks, so a larger buffer turns them into far fewer disk writes.
+        private const int ArchiveBufferSize = 1 << 16;
+
+        // Upper bound for the read buffer of each source file. Smaller files get a buffer that
+        // matches their length, so many small files do not each allocate this much.
+        private const int MaxFileBufferSize = 1 << 16;
+
         /// <summary>
         ///     Archives a folder into a tar format
         /// </summary>
@@ -32,15 +42,14 @@
 
             // File.Create replaces any existing archive at this path, and the nested using blocks
             // dispose the writer before the file stream.
-            using (var archive = File.Create(archiveName))
+            using (var archive = File.Create(archiveName, ArchiveBufferSize))
             {
                 using (var writer = new TarWriter(archive))
                 {
                     // The root folder itself gets no entry, so its files are named without a
                     // prefix, for example "readme.txt".
-                    WriteFiles(writer, dir.GetFiles(), string.Empty);
-                    var rootDirs = dir.GetDirectories();
-                    foreach (var subDir in rootDirs)
+                    WriteFiles(writer, dir.EnumerateFiles(), string.Empty);
+                    foreach (var subDir in dir.EnumerateDirectories())
                     {
                         WriteDirectory(writer, subDir, string.Empty);
                     }
@@ -48,34 +57,38 @@
             }
         }
 
-        private static void WriteFiles(TarWriter writer, FileInfo[] files, string rootDirName)
+        private static void WriteFiles(TarWriter writer, IEnumerable<FileInfo> files, string entryPrefix)
         {
             foreach (var file in files)
             {
-                using (var fileStream = file.OpenRead())
+                var length = file.Length;
+                // Never ask for more buffer than the file can fill; FileStream needs at least 1.
+                var bufferSize = (int)Math.Max(1, Math.Min(length, MaxFileBufferSize));
+                using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, bufferSize, FileOptions.SequentialScan))
                 {
-                    var path = Path.Combine(rootDirName, file.Name);
-                    // Tar names use '/', so on Windows "docs\a.txt" becomes "docs/a.txt".
-                    path = path.Replace(Path.DirectorySeparatorChar, '/');
-                    writer.Write(fileStream, file.Length, path);
+                    // The prefix is already in tar form ("docs/" or ""), and a file name holds no
+                    // separator, so the entry name needs no combining or separator replacement.
+                    writer.Write(fileStream, length, entryPrefix + file.Name);
                 }
             }
         }
 
-        private static void WriteDirectory(TarWriter writer, DirectoryInfo subDir, string rootDirName)
+        private static void WriteDirectory(TarWriter writer, DirectoryInfo subDir, string entryPrefix)
         {
-            var currentDirName = Path.Combine(rootDirName, subDir.Name);
+            // entryPrefix is the parent's tar name with a trailing '/', or empty at the root.
+            var currentDirName = entryPrefix + subDir.Name;
             // An empty subfolder still appears in the archive through this entry.
-            writer.WriteDirectoryEntry(currentDirName.Replace(Path.DirectorySeparatorChar, '/'));
+            writer.WriteDirectoryEntry(currentDirName);
 
-            WriteFiles(writer, subDir.GetFiles(), currentDirName);
+            var childPrefix = currentDirName + "/";
+            WriteFiles(writer, subDir.EnumerateFiles(), childPrefix);
 
-            var childsDirs = subDir.GetDirectories();
-            foreach (var childSubDir in childsDirs)
+            foreach (var childSubDir in subDir.EnumerateDirectories())
             {
-                // Passing currentDirName builds nested names; for example, a folder img inside
+                // Passing the child prefix builds nested names; for example, a folder img inside
                 // docs is named "docs/img".
-                WriteDirectory(writer, childSubDir, currentDirName);
+                WriteDirectory(writer, childSubDir, childPrefix);
             }
         }
     }
